The debugger tests leave things behind on the machine that runs them. Every run leaves the Python script's folder and the compiled C program's folder in the temp directory. If the one-minute limit expires while gcc is still working, the compiler carries on after the test has failed. The .NET test has no time limit and never disposes its debug manager, so on a machine where the adapter does start, nothing shuts it down. Each test should clean up what it created or started, whether it passes, fails or times out, with every present check kept.

Both tests that need files call Directory.CreateTempSubdirectory and keep only the FullName. That call makes a folder with a fresh unique name each time, and nothing in these lines ties the folder to the lifetime of the test. One run of the Python test therefore leaves a lorlato-dap folder holding at least .python-version, and one run of the native test leaves a lorlato-lldb folder with calc.c and, once gcc succeeds, the calc binary. Ten runs leave twenty folders, because no later run ever reuses an earlier one.

The compile step has a quieter version of the same problem. The using around the gcc process looks like cleanup, but disposing a Process only releases the handle and does not end the program. If the token is cancelled while WaitForExitAsync is pending, the exception leaves the block and gcc keeps running with nobody waiting for it. That starts to matter as soon as I delete the folder, since a live compiler could still be writing calc into the directory being removed.

The third test differs from the native one in two ways: its DebugManager is a plain var instead of an await using, and StartAsync gets no token. When netcoredbg is missing this is harmless, because the start is expected to fail at once. If netcoredbg is installed, the start may well succeed, Assert.False throws, and the adapter is left without an owner. If the start hangs instead, the test never ends at all, so disposal alone is not enough and the test needs the same one-minute limit that the others have.

For the folders I want cleanup that also runs when an assertion fails in the middle. A try/finally around each body would do it, but it would reindent two long tests and have to be repeated in the next one. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, so the class can implement IDisposable, remember each folder as it is created and delete them all there. The order works out as well: the await using in the native test disposes the debugger when the method ends, which comes before the instance's Dispose, and the Python test probably follows the same pattern.

CreateFolder adds the path to the list straight after creating it, so an exception in any later setup line still leaves the folder known to Dispose. The deletion is recursive because the folders have content. I do not swallow a failing delete: if something still holds or fills the folder, that is exactly the leftover these tests should avoid, and it ought to be reported. The third test creates no folder, so for it the list is empty and Dispose does nothing.

For gcc I catch OperationCanceledException, kill the process and rethrow, so a timeout still fails the test in the same way as before. The kill has to cover the whole process tree, because gcc is a driver that runs the actual compiler, assembler and linker as children. After the kill I wait for the exit without the test's token, since that one is already cancelled and would throw again immediately. If gcc happens to finish just before the kill, the call has nothing left to do.

Take a native run whose limit expires during compilation. Under the present lines the test fails with the cancellation, gcc goes on, and the folder stays with calc.c in it. Under the new lines the same cancellation reaches xUnit, but gcc is gone by then and Dispose removes the folder. In an ordinary passing run the only difference is that both folders have disappeared afterwards.

The assertions in the .NET test stay as they are: the start must return false, the state must be Failed and the status text must begin with the netcoredbg message. I add no separate test for the cleanup, since Dispose runs after every test and a failed delete already shows up as a failure. The exit code of gcc is still not looked at; that concerns how clearly a broken compile is reported, not what is left behind, so I keep it out of this.

@@ -13,8 +13,26 @@
 namespace Lorlato.Tests.Infrastructure.Debugging;
 
 /// <summary>Debugs a Python script through the real debugpy adapter (Debian's python3-debugpy).</summary>
-public class DebugManagerTests
+public class DebugManagerTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so this holds only the running test's folders.
+    private readonly List<string> _folders = [];
+
+    /// <summary>Deletes the test's folders, after the test method has disposed its debugger.</summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+            Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>Creates a temporary folder that is deleted when the test ends, passed or failed.</summary>
+    private string CreateFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
     [Fact]
     public async Task A_breakpoint_is_hit_a_variable_read_a_step_taken_and_the_script_runs_to_its_end()
     {
@@ -22,7 +40,7 @@
         // blocking it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         var ct = timeout.Token;
-        var folder = Directory.CreateTempSubdirectory("lorlato-dap").FullName;
+        var folder = CreateFolder("lorlato-dap");
         // Under pyenv this folder uses the system Python, the one Debian's debugpy is installed for.
         File.WriteAllText(Path.Combine(folder, ".python-version"), "system\n");
         var script = Path.Combine(folder, "calc.py");
@@ -63,12 +81,24 @@
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         var ct = timeout.Token;
-        var folder = Directory.CreateTempSubdirectory("lorlato-lldb").FullName;
+        var folder = CreateFolder("lorlato-lldb");
         var source = Path.Combine(folder, "calc.c");
         File.WriteAllText(source, "int add(int a, int b)\n{\n    int total = a + b;\n    return total;\n}\n\nint main(void)\n{\n    return add(2, 3) - 5;\n}\n");
         var program = Path.Combine(folder, "calc");
         using (var gcc = System.Diagnostics.Process.Start("gcc", ["-g", "-O0", "-o", program, source]))
-            await gcc.WaitForExitAsync(ct);
+        {
+            try
+            {
+                await gcc.WaitForExitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposing a process does not end it, and gcc runs the real compiler as a child.
+                gcc.Kill(entireProcessTree: true);
+                await gcc.WaitForExitAsync(CancellationToken.None);
+                throw;
+            }
+        }
         var registry = new DebugAdapterRegistry();
 
         await using var debugger = new DebugManager(registry);
@@ -97,10 +127,13 @@
     [Fact]
     public async Task A_dotnet_program_reports_its_adapter_as_not_installed()
     {
-        var debugger = new DebugManager(new DebugAdapterRegistry());
+        // Where netcoredbg is installed the start can succeed or hang: the limit and the disposal
+        // then keep the adapter from outliving the failed test.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        await using var debugger = new DebugManager(new DebugAdapterRegistry());
 
         // The adapter is chosen from the .cs extension, and start fails before the file is needed.
-        Assert.False(await debugger.StartAsync("/tmp/Program.cs", []));
+        Assert.False(await debugger.StartAsync("/tmp/Program.cs", [], cancellationToken: timeout.Token));
         Assert.Equal(DebugSessionState.Failed, debugger.State);
         Assert.StartsWith("adapter not installed: netcoredbg", debugger.StatusText);
     }
